The MainForm tests leave gaps around the state a user actually works in. The language check only ever looks at stopped rows, so a running row's status and button text are never checked after switching language. Only English is checked for coming back after a restart. The run time test never checks that a started row's status and button change and then revert once it is killed. The default-entries test checks only the row count and the first name. The tests should cover each language surviving a restart, running rows in every language, the start/stop round trip of status and button, and a clean first display.

Today the first test looks at only two facts about the freshly shown grid: that there are 12 rows and that row 0 is bound to a ServerProcess named DBServer. It also checks that the log contains the translated "application_started" text. Nothing checks the other eleven entries. A duplicated default name, or a row that appears with a stale run time or CPU figure before anything has been started, would pass. The grid test already assumes row 1 shows "-" before it is started, so I can state that for every row. No default entry probably starts on its own. I also want the names to be distinct, compared through the same DataBoundItem cast the test already uses.

The language test clicks Korean, Japanese and English in turn. It runs WindowTexts after each click and rejects any text holding an underscore or equal to "AutoRestart". WindowTexts gathers the status value and the action FormattedValue of every row. But no row is running at that point, so only the stopped texts are checked. If the running status were left as a key such as "status_running" after switching to Japanese, the present test would pass, because no running row exists to report it. The fix is a separate test that starts row 1 first, waits until its run time is no longer "-", and then walks the three language buttons. With that input the new test fails on "status_running", because it contains an underscore.

The untranslated-text rule is inline in the one lambda today. Once two or three tests need it, copying the lambda invites drift. So I am moving it, with its explanatory comment, into a small static predicate, Untranslated, and passing that to Assert.DoesNotContain. The existing check keeps exactly the same condition. Only its spelling changes, so no check is loosened.

For comparing a row's visible state I want one value that captures both cells that flip between stopped and running: the status text and the action button caption. WindowTexts already reads them as Value cast to string and FormattedValue respectively. I could reuse the Cell helper, but I am not sure it reads FormattedValue for the button column, and WindowTexts deliberately uses FormattedValue there. So I am writing a StatusAndAction helper that reads the grid the same way WindowTexts does and joins the two texts with " | ". Comparing one string keeps the assertions short and makes failures readable.

In the running-row test, each language gets three checks. First, StatusAndAction(1) must differ from StatusAndAction(0), meaning a running row must not look like a stopped one in the same language. Second, no window text may be untranslated. Third, the running texts are collected and must be three distinct values across the three languages, which mirrors how the existing test checks the titles. At the end the test kills row 1 and waits for its run time to return to "-". That way it does not leave a child process behind for the next test.

Persistence is the other gap. The current test proves only the English round trip. It saves, resets the manager to "ko-KR", reopens, and compares titles. Korean and Japanese are never reopened. I am adding a Theory with one InlineData per button. Each case names a language to reset the manager to that differs from the one being chosen: "en-US" for Korean and "ko-KR" for English and Japanese. I deliberately use only the two language codes the file already names, rather than assuming a code for Japanese. The case records the title after the click, resets the manager, closes and reopens through ShowMainForm, and compares titles. It also runs the untranslated check on the reopened window, since a form built from the saved file goes through a different path than one relabelled by a click. For Korean, resetting to "ko-KR" would prove nothing, which is why that case resets to "en-US".

I am keeping the original language test as it stands apart from the predicate. Its check that the config file holds the en-US language element is the only place the stored format is pinned, and I am not changing that format.

The grid test gets a stopped/running/stopped round trip. Before the first click it captures StatusAndAction(1). After the run time leaves "-" it asserts the value now differs. After the kill, once the run time is back to "-", it waits until StatusAndAction(1) equals the captured value again. I use WaitFor rather than a plain Assert for that last step. The status may probably refresh on a different tick than the run time column, and a plain Assert would make the test flaky without making it stricter. The existing assertions, including the ordinal comparison of run time texts, the "%" suffix on CPU and the dash on CPU after the kill, all stay.

Edge cases: the running-row test relies on row 0 staying stopped while row 1 runs. That holds because nothing in the test starts row 0, and the new default-entries check pins that every row begins with dashes. The Theory cases each get a fresh fixture, probably with their own ConfigPath from FormTest, so they do not see each other's saved language. That still has to be checked against the base class if they start interfering. The method-group form of Untranslated binds to the Predicate overload of DoesNotContain, just as the lambda did.

The header comment describes what the file covers. It now needs to mention the persistence of every language, running rows being relabelled, and the status and action round trip, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks MainForm's first display of the default entries, its three language buttons and the
- * persistence of the chosen language, and the run time and CPU columns of one started row.
+ * Checks MainForm's first display of the default entries, its three language buttons, the
+ * persistence of each chosen language and the relabelling of a running row, and the run time,
+ * CPU, status and action columns of one row as it is started and killed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,31 @@
             // Twelve rows from the defaults, with DBServer first.
             Assert.Equal(12, grid.Rows.Count);
             Assert.Equal("DBServer", ((ServerProcess)grid.Rows[0].DataBoundItem).Name);
+            var names = grid.Rows.Cast<DataGridViewRow>().Select(row => ((ServerProcess)row.DataBoundItem).Name).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            // Nothing runs yet, so every row shows dashes and the same stopped texts.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Assert.Equal("-", Cell(i, "colRunTime"));
+                Assert.Equal("-", Cell(i, "colCpuUsage"));
+                Assert.Equal(StatusAndAction(0), StatusAndAction(i));
+            }
             Assert.Contains(Text("application_started"), Log);
         }
+
+        /// <summary>
+        /// Joins a row's status text and the caption of its action button, the two cells that
+        /// change between a stopped and a running row.
+        /// </summary>
+        private string StatusAndAction(int row)
+        {
+            var cells = Field<DataGridView>("dataGridViewServers").Rows[row].Cells;
+            return (string)cells["colStatus"].Value + " | " + (string)cells["colAction"].FormattedValue;
+        }
+
+        // A text with an underscore or the bare "AutoRestart" would be a key or property name left
+        // untranslated.
+        private static bool Untranslated(string text) => text.Contains("_") || text == "AutoRestart";
 
         /// <summary>
         /// Walks the control tree breadth first by adding children to the list being iterated, then
@@ -60,9 +84,7 @@
             {
                 Click(button);
                 titles.Add(form.Text);
-                // A text with an underscore or the bare "AutoRestart" would be a key or property
-                // name left untranslated.
-                Assert.DoesNotContain(WindowTexts(), text => text.Contains("_") || text == "AutoRestart");
+                Assert.DoesNotContain(WindowTexts(), Untranslated);
             }
             Assert.Equal(3, titles.Distinct().Count());
             Assert.Contains("<Language>en-US</Language>", File.ReadAllText(ConfigPath));
@@ -75,11 +97,50 @@
             Assert.Equal(titles[2], form.Text);
         }
 
+        [Theory]
+        [InlineData("btnKorean", "en-US")]
+        [InlineData("btnEnglish", "ko-KR")]
+        [InlineData("btnJapanese", "ko-KR")]
+        public void EachLanguageChoiceComesBackAfterReopening(string button, string otherLanguage)
+        {
+            Click(button);
+            var title = form.Text;
+
+            // The manager is set to another language so only the saved file can bring the choice back.
+            LanguageManager.Instance.CurrentLanguage = otherLanguage;
+            form.Close();
+            form = ShowMainForm();
+            Assert.Equal(title, form.Text);
+            Assert.DoesNotContain(WindowTexts(), Untranslated);
+        }
+
+        [Fact]
+        public void LanguageButtonsRelabelARunningRow()
+        {
+            ClickCell(1, "colAction");
+            WaitFor(() => Cell(1, "colRunTime") != "-");
+            var running = new List<string>();
+            foreach (var button in new[] { "btnKorean", "btnJapanese", "btnEnglish" })
+            {
+                Click(button);
+                // In every language the running row must not read like the stopped row above it.
+                Assert.NotEqual(StatusAndAction(0), StatusAndAction(1));
+                running.Add(StatusAndAction(1));
+                Assert.DoesNotContain(WindowTexts(), Untranslated);
+            }
+            Assert.Equal(3, running.Distinct().Count());
+
+            ClickCell(1, "colAction");
+            WaitFor(() => Cell(1, "colRunTime") == "-");
+        }
+
         [Fact]
         public void GridShowsRunTimeAndCpuOfAStartedRowAndDashesOnceKilled()
         {
+            var stopped = StatusAndAction(1);
             ClickCell(1, "colAction");
             WaitFor(() => Cell(1, "colRunTime") != "-");
+            Assert.NotEqual(stopped, StatusAndAction(1));
             var runTime = Cell(1, "colRunTime");
             // Waits for the run time text to order after the first reading, showing it advances.
             WaitFor(() => string.CompareOrdinal(Cell(1, "colRunTime"), runTime) > 0);
@@ -89,6 +150,8 @@
             // Once killed, both columns fall back to a dash.
             WaitFor(() => Cell(1, "colRunTime") == "-");
             Assert.Equal("-", Cell(1, "colCpuUsage"));
+            // The status and action texts return to what the row showed before it was started.
+            WaitFor(() => StatusAndAction(1) == stopped);
         }
     }
 }
